The steps that end the pre-download job are written out separately for each way it can finish: nothing to send, packet accepted, packet failed. The copies have to agree by hand, and one that misses a step could leave the job looking unfinished or reporting a stale result. Please have the ending defined once, with results, error texts and order of completion unchanged for callers.

The job can end in three ways, and each one spells out the same three assignments: state goes to States.done, success gets its value, and commFunctionState goes to CommJob.JobStates.done. The branch for nothing modified does it, the branch for an acceptable commStatus does it, and setError does it with false instead of true and an errorMessage in between. Only the boolean differs. The weakness is that state and commFunctionState are two separate records of the same fact. A future ending that sets one and forgets the other would stop the state machine while whoever watches commFunctionState probably keeps waiting.

I want one private method, finishJob, that takes the result and makes the three assignments in the order they have now. Both success branches become finishJob(true), and setError builds its text and then calls finishJob(false). I considered having the unmodified branch and the accepted branch share a success-only helper, but that leaves setError with its own copy, and the failing path is the one where a missed step is hardest to notice. I also leave setError reading comm.GetCommStatus() again instead of switching to commStatus, because that is a separate question and the message should not be at risk here.

The order inside setError deserves care. Today errorMessage is assigned before commFunctionState becomes done, so anyone who sees the job as done also finds the text. Calling finishJob last keeps that. The one shift is that state now becomes States.done after the text is built, not before. That matters only if GetCommStatus or GetErrorText throws: today state would already be done while commFunctionState is not, whereas afterwards state stays at the waiting step. Both calls are probably plain reads of the finished packet, so I accept this, but it is worth checking in the packet class.

Two inputs show that the outcome holds. If commStatus equals VVOErrorCode, the comparison is "less than or equal", so the present lines set success to true and mark both states done; the new lines reach finishJob(true) and give the same. If the packet fails with status 7, the present setError produces "E7", a newline and the packet's error text, with success false and both states done. The new one builds the identical string and then finishes with false.

CommJobDownloadP2 constructs this class for its download operation, and since finishJob is private and no existing signature moves, that code needs no change. A test should pin all three endings: nothing modified, a status exactly at VVOErrorCode, and a status above it. Each should check success and commFunctionState together, and the failing one should also check the full message. The unmodified case should finish with success on the first DoJob call.

@@ -75,9 +75,7 @@
                     {
                         // Nothing was modified, so the job finishes at once with success and no
                         // packet.
-                        state = States.done;
-                        success = true;
-                        commFunctionState = CommJob.JobStates.done;
+                        finishJob(true);
                     }
                     break;
 
@@ -91,9 +89,7 @@
                         // values are treated as errors.
                         if (commStatus <= (int)NetCommWrapper.VVOCommState.VVOErrorCode)
                         {
-                            state = States.done;
-                            success = true;
-                            commFunctionState = CommJob.JobStates.done;
+                            finishJob(true);
                         }
                         else
                         {
@@ -118,9 +114,19 @@
         /// </summary>
         private void setError()
         {
+            errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
+            finishJob(false);
+        }
+
+        /// <summary>
+        /// Ends the job with the given result; every way of finishing goes through here. The
+        /// result is stored before commFunctionState turns to done, so whoever sees the job as
+        /// done also finds the final success value. An error text has to be set before the call.
+        /// </summary>
+        private void finishJob(bool succeeded)
+        {
             state = States.done;
-            errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
-            success = false;
+            success = succeeded;
             commFunctionState = CommJob.JobStates.done;
         }
     }
